Halftone regions that enable cell skipping skip the wrong grid cells. A pattern sitting at the region's left or top edge is treated as outside and never drawn, although it is fully visible. The skip marks are also addressed in a different row and column order from the gray values, so plane decoding is told to skip other cells than the ones marked. Only cells whose pattern lies wholly outside the region should be skipped, and every stage should agree on which cell is meant and where it lies. Regions without skipping must render as they do today.

The code works through a grid of cells in three passes. It optionally marks cells to skip, decodes gray values plane by plane, and then paints one pattern per cell. Each pass has its own idea of how to name a cell and where it sits, and the skip pass disagrees with the other two. That disagreement is the cause of both symptoms, so I want to treat it as one problem and not as two unrelated slips.

The first disagreement is about units. The skip pass computes x and y in 1/256-pixel units, as its comment says, and then tests (x + patternWidth) >> 8 <= 0. The pattern size comes from a pattern bitmap and is almost certainly a pixel count, so eight pixels are added as if they were eight 256ths of a pixel. The painting pass shifts x and y down by 8 before it places the pattern, which confirms that whole pixels are what the region works in.

The effect is easy to see for a pattern 8 pixels wide in a cell at x = 0. The present test gives (0 + 8) >> 8, which is 0, so the cell is marked. Yet the pattern would cover columns 0 to 7 of the region. In fact any x below 248 is marked at that width. The comment beside the test promises that a cell is skipped when its pattern lies wholly left of or above the region, and the arithmetic does not keep that promise.

The second disagreement is about order. The skip bitmap is created as gridWidth by gridHeight, exactly like each bitPlane. Bits are read from a plane with xsn(col, row), while the skip bitmap is written with xso(row, col, 1) and read back with xsn(row, col). The same method on two bitmaps of the same shape cannot be right both ways. Every gray value depends on the column-first form, so I take that one as correct, and the three-argument setter probably takes its coordinates in the same order.

The painting pass hides the swap, because it reads the marks back in the same wrong order it wrote them. The plane decoding does not, since skipMap is handed to bitPlane.xso and is presumably consulted there cell by cell. With a grid 3 wide and 2 high, the mark for column 2, row 0 goes to column 0, row 2, and the bitmap has only rows 0 and 1. Even a square grid is wrong unless its marks happen to be symmetric about the diagonal.

Here is a full example. Take a region 24 by 16, a grid 4 wide and 2 high with its origin at 0, 0, stepX of 2048, stepY of 0, and patterns of 8 by 8. The cells start at pixel columns 0, 8, 16 and 24 and at pixel rows 0 and 8. Only column 3 is outside, because 24 is not less than 24. The present test marks all of row 0, since (0 + 8) >> 8 is 0 for y, and in row 1 it marks columns 0 and 3. That is six of eight cells, where two are correct.

With the position taken in whole pixels first, the test becomes x + patternWidth <= 0 or x >= eni, and likewise for y. The same example gives 0 + 8 = 8 for the first column and the first row, so neither is marked, and only column 3 is marked in both rows. The marks land at column 3, row 0 and column 3, row 1, which is where both the decoding and the painting look for them.

I could correct the two expressions in the skip pass and swap the two index pairs, and that would be a much smaller change. But the position formula would still be written out twice, once in closed form for skipping and once as a running x and y for painting. The fault is exactly that these drifted apart. I prefer one place that answers where a cell is, already in whole pixels, so the skip test and the painting cannot use different units again.

The same reasoning covers the gray values. They are stored row by row and reached through a running cellIndex while decoding and a running patternIndex while painting, and the latter needs a comment explaining that it must advance on skipped cells too. An index computed from column and row needs no such care. It gives the same slot: row times grid width plus column is what both counters hold at that cell. The grid size check already keeps the cell count within int.MaxValue, so this product cannot overflow.

These helpers need the grid size, origin and steps. Passing six integers to each would make the calls hard to read and would invite another swapped pair, so I keep the values as private fields. They are filled by the same reads in the same order as now, and the size check runs at the same point with the same exception. Marking the cells moves into its own method, which leaves the main method with a single line that yields either a skip bitmap or null.

Painting positions must not move. Today a row starts at gridX + row * stepY and each column adds stepX, while y starts at gridY + row * stepX and loses stepY per column. With gridX 512, gridY 0, stepX 2048 and stepY 256, the cell in column 2 of row 1 has x = 4864 and y = 1536, which is pixel 19, 6. The closed form gives the same sums before the shift, so regions without skipping come out the same.

Negative positions deserve care. The shift is arithmetic, so x = -1 becomes pixel -1 and not 0, in the painting as well as in the test. A pattern 8 wide at x = -1024 starts at pixel -4, and -4 + 8 is 4, so it is kept and its right half is drawn; the present test drops it. At x = -2048 the sum is -8 + 8 = 0, so it is skipped, which is right because its last column is pixel -1. The right and bottom comparisons keep their meaning, since they already compared shifted values with eni and enj.

What changes for a consumer is the picture produced from streams that enable skipping. Cells at the edges now appear, and the gray values may differ too, because the plane decoding gets a different skip bitmap. That is the point of the work, but it also makes the one inference matter: the coordinate order of the setter still has to be checked against the bitmap class before this goes in. When skipping is off, the bitmap stays null as before and neither correction has any effect.

A test should pin the 4 by 2 example with skipping on and check that every pattern in columns 0 to 2 is drawn, using a grid that is not square so that a swapped order cannot pass by accident. A second case should place one column at pixel -4 and another at -8, to fix the boundary between partly and wholly outside. A third should use a nonzero stepY with skipping off and compare the whole region with today's output, which guards the move from running positions to computed ones.

@@ -3,13 +3,21 @@
 /// flagSet before any GetFlagValue lookup, and the grid size, origin and steps are then read in a
 /// fixed order. Gray values are decoded plane by plane and clamped, and each one selects a pattern
 /// that is combined into the region at its grid position. The region is then stored, or it is
-/// combined into an existing bitmap when isInverted is set.
+/// combined into an existing bitmap when isInverted is set. Every stage names a grid cell by column
+/// and then row, and takes its position and its gray value index from the same helpers.
 /// </summary>
 internal class GlyphRasterizer : FlagStreamBase
 {
   private FlagRegister flagSet;
   private PackedReader pointTransform;
   private bool isInverted;
+  // Grid size in cells, then the grid origin and steps in 1/256-pixel units.
+  private int gridWidth;
+  private int gridHeight;
+  private int gridX;
+  private int gridY;
+  private int stepX;
+  private int stepY;
 
   internal GlyphRasterizer(ContentStream contentStream, bool inverted)
     : base(contentStream)
@@ -26,26 +34,26 @@
 
     short[] buffer = new short[4];
     ene.acrf(buffer);
-    int gridWidth = this.pointTransform.sou(buffer);
+    this.gridWidth = this.pointTransform.sou(buffer);
     buffer = new short[4];
     ene.acrf(buffer);
-    int gridHeight = this.pointTransform.sou(buffer);
+    this.gridHeight = this.pointTransform.sou(buffer);
     buffer = new short[4];
     ene.acrf(buffer);
-    int gridX = this.pointTransform.sou(buffer);
+    this.gridX = this.pointTransform.sou(buffer);
     buffer = new short[4];
     ene.acrf(buffer);
-    int gridY = this.pointTransform.sou(buffer);
+    this.gridY = this.pointTransform.sou(buffer);
     buffer = new short[2];
     ene.acrf(buffer);
-    int stepX = this.pointTransform.sov(buffer);
+    this.stepX = this.pointTransform.sov(buffer);
     buffer = new short[2];
     ene.acrf(buffer);
-    int stepY = this.pointTransform.sov(buffer);
+    this.stepY = this.pointTransform.sov(buffer);
 
     // Rejects negative sizes, and cell counts above int.MaxValue, before grayValues is sized; a
     // 70000 x 70000 grid throws.
-    if (gridWidth < 0 || gridHeight < 0 || (long) gridWidth * (long) gridHeight > int.MaxValue)
+    if (this.gridWidth < 0 || this.gridHeight < 0 || (long) this.gridWidth * (long) this.gridHeight > int.MaxValue)
       throw new System.IO.InvalidDataException();
 
     int[] referredSegments = ena.rae();
@@ -73,26 +81,9 @@
     BitmapBuffer region = new BitmapBuffer(this.eni, this.enj, this.enc, this.enb, this.end);
     region.xso(defaultPixel);
     bool skipEnabled = this.flagSet.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", 15)) != 0;
-    BitmapBuffer skipMap = null;
-    // Positions are in 1/256-pixel units. A cell is skipped when its pattern lies wholly left of
-    // or above the region, or starts at or past eni or enj.
-    if (skipEnabled)
-    {
-      skipMap = new BitmapBuffer(gridWidth, gridHeight, this.enc, this.enb, this.end);
-      skipMap.xso(0);
-      for (int row = 0; row < gridHeight; ++row)
-      {
-        for (int col = 0; col < gridWidth; ++col)
-        {
-          int x = gridX + row * stepY + col * stepX;
-          int y = gridY + row * stepX - col * stepY;
-          if ((x + patternWidth) >> 8 <= 0 || x >> 8 >= this.eni || (y + patternHeight) >> 8 <= 0 || y >> 8 >= this.enj)
-            skipMap.xso(row, col, 1);
-        }
-      }
-    }
-
-    int[] grayValues = new int[gridWidth * gridHeight];
+    BitmapBuffer skipMap = skipEnabled ? this.BuildSkipMap(patternWidth, patternHeight) : null;
+
+    int[] grayValues = new int[this.gridWidth * this.gridHeight];
     short[] atX = new short[4];
     short[] atY = new short[4];
     atX[0] = (short) (template <= 1 ? 3 : 2);
@@ -107,46 +98,36 @@
     // binary, because & binds tighter than ^: plane bits 1, 1 give 1 and then 0, for a value of 2.
     for (int plane = bitsPerValue - 1; plane >= 0; --plane)
     {
-      BitmapBuffer bitPlane = new BitmapBuffer(gridWidth, gridHeight, this.enc, this.enb, this.end);
+      BitmapBuffer bitPlane = new BitmapBuffer(this.gridWidth, this.gridHeight, this.enc, this.enb, this.end);
       bitPlane.xso(useMmr, template, false, skipEnabled, skipMap, atX, atY, -1);
-      int cellIndex = 0;
-      for (int row = 0; row < gridHeight; ++row)
+      for (int row = 0; row < this.gridHeight; ++row)
       {
-        for (int col = 0; col < gridWidth; ++col)
+        for (int col = 0; col < this.gridWidth; ++col)
         {
+          int cellIndex = this.GetCellIndex(col, row);
           int bit = bitPlane.xsn(col, row) ^ grayValues[cellIndex] & 1;
           grayValues[cellIndex] = grayValues[cellIndex] << 1 | bit;
-          ++cellIndex;
         }
       }
     }
 
     int combinationOperator = this.flagSet.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("", 15));
     int patternCount = patterns.VertexCount();
-    int patternIndex = 0;
-    // Each row starts at (gridX + row*stepY, gridY + row*stepX), and each column adds stepX to x
-    // and subtracts stepY from y. patternIndex advances on skipped cells too, so it stays aligned
-    // with grayValues.
-    for (int row = 0; row < gridHeight; ++row)
-    {
-      int x = gridX + row * stepY;
-      int y = gridY + row * stepX;
-      for (int col = 0; col < gridWidth; ++col)
+    for (int row = 0; row < this.gridHeight; ++row)
+    {
+      for (int col = 0; col < this.gridWidth; ++col)
       {
-        if (!skipEnabled || skipMap.xsn(row, col) != 1)
+        if (!skipEnabled || skipMap.xsn(col, row) != 1)
         {
-          int grayValue = grayValues[patternIndex];
+          int grayValue = grayValues[this.GetCellIndex(col, row)];
           // Out-of-range values are clamped: 7 with 5 patterns selects pattern 4.
           if (grayValue < 0)
             grayValue = 0;
           else if (grayValue >= patternCount)
             grayValue = patternCount - 1;
           BitmapBuffer pattern = patterns.GetPatches()[grayValue];
-          region.xso(pattern, x >> 8, y >> 8, (long) combinationOperator);
+          region.xso(pattern, this.GetCellX(col, row), this.GetCellY(col, row), (long) combinationOperator);
         }
-        x += stepX;
-        y -= stepY;
-        ++patternIndex;
       }
     }
 
@@ -174,4 +155,49 @@
     short flags = ene.acrn();
     this.flagSet.setFlags(flags);
   }
+
+  /// <summary>
+  /// Returns the left edge of a cell's pattern in whole pixels, rounded down.
+  /// </summary>
+  private int GetCellX(int col, int row)
+  {
+    return (this.gridX + row * this.stepY + col * this.stepX) >> 8;
+  }
+
+  /// <summary>
+  /// Returns the top edge of a cell's pattern in whole pixels, rounded down.
+  /// </summary>
+  private int GetCellY(int col, int row)
+  {
+    return (this.gridY + row * this.stepX - col * this.stepY) >> 8;
+  }
+
+  /// <summary>
+  /// Returns the index of a cell in the gray values, which are stored row by row.
+  /// </summary>
+  private int GetCellIndex(int col, int row)
+  {
+    return row * this.gridWidth + col;
+  }
+
+  /// <summary>
+  /// Marks each cell whose pattern lies wholly left of or above the region, or starts at or past
+  /// eni or enj. Positions and pattern sizes are both in whole pixels here.
+  /// </summary>
+  private BitmapBuffer BuildSkipMap(int patternWidth, int patternHeight)
+  {
+    BitmapBuffer skipMap = new BitmapBuffer(this.gridWidth, this.gridHeight, this.enc, this.enb, this.end);
+    skipMap.xso(0);
+    for (int row = 0; row < this.gridHeight; ++row)
+    {
+      for (int col = 0; col < this.gridWidth; ++col)
+      {
+        int x = this.GetCellX(col, row);
+        int y = this.GetCellY(col, row);
+        if (x + patternWidth <= 0 || x >= this.eni || y + patternHeight <= 0 || y >= this.enj)
+          skipMap.xso(col, row, 1);
+      }
+    }
+    return skipMap;
+  }
 }
